The next-available search accepts a slot at any hour of the day, as long as bookings and availability colours allow it. A patient who can only come in the morning is therefore offered afternoon slots, and the scheduler has to step past them by hand.

Let the calendar's callers restrict the search to a daily range of hours. The whole appointment must fall inside that range, on whichever day is found, including when scheduling is forced. Callers must be able to lift the restriction again, and impossible ranges should be refused. With no range set, searches must behave exactly as they do today.

The search asks one question per owner: what is the earliest time, between a start and an end, at which this duration can go? Search_GetEarliestApt takes the owner, the two limits and the duration, gets a free time from Search_GetEarliestAptImp, aligns it and then goes on to colours. Nothing in that signature or in the steps I am looking at carries a notion of time of day. The limits are absolute moments, so a caller can say "not before Monday at 08:00", but not "mornings only, whichever day it turns out to be".

A caller could try to fake this by running one search per day with narrow limits. That pushes the day walking out of the control and repeats work that the band loop already does. It also leaves a gap: the end limit is compared with start times, so a long study could begin just before noon and run well past it. The rule has to know the duration, and the duration is known inside Search_GetEarliestApt.

I therefore keep the restriction as state on the control: a switch, an opening time and a closing time. A public method sets the three together and another lifts them. One method that takes both times is better than two settable properties, because the times only make sense as a pair, and setting one before the other would pass through a meaningless combination. The switch starts out false, so a calendar that never hears about hours keeps every hour open.

The switch also matters because "no restriction" is not the same as "00:00 to 24:00". With the full day as an actual range, a 30-minute appointment at 23:45 would end past midnight and be refused, although the present booking scan can accept it when the end limit falls on the next day. With the switch off, the helper returns its input untouched and that case stays as it is.

The core is a small helper that takes a candidate time and a duration and returns the first time, at or after the candidate, that respects the hours. A candidate before opening moves to opening on the same day. One whose whole duration ends by closing is returned as it is. Anything else moves to opening on the next day. If the duration is longer than the range itself, no day can ever work and the answer is DateTime.MaxValue, the value this method already uses for "nothing found".

Take a range of 08:00 to 12:00 and a 30-minute study. Suppose the aligned free time is 14:30. Today that time simply goes on to the colour checks and can be offered. Under the new lines the helper answers 08:00 the next day, which differs from 14:30, so the search restarts from there; if that is at or past the end limit, the result is DateTime.MaxValue. For a free time of 11:45 the appointment would end at 12:15, so it also moves on, while 11:30 ends exactly at 12:00 and is kept.

The hours are applied twice in Search_GetEarliestApt, and both are needed. Moving the start first means the booking scan does not begin at times that could never be accepted. The scan can still walk forward past closing when the morning is full, and alignment can then push a time later by some minutes, so the result has to be tested again once it is aligned. When that test fails I restart from the moved time instead of returning it, because nobody has checked yet whether that later time is free.

Position relative to the existing guard matters. An empty window returns before my code runs, and that guard is also what catches a start of DateTime.MaxValue. If I moved the start ahead of it, adding a day to that value would overflow. So the move comes after the guard and is followed by its own comparison with the end, since the moved start may now lie at or beyond it.

The restart must always make progress, otherwise it would recurse without end. The helper only ever returns the candidate or something later, so each restart is later than the time it rejects. The one danger is seconds: the conversion between times and booking positions probably works in whole minutes, so an opening of 08:00:30 could be found as 08:00:00 and moved to 08:00:30 again and again. I close that off at the entrance by refusing hours that are not whole minutes.

The same entrance refuses an opening below zero, a closing beyond 24 hours, and a closing that is not later than the opening. A range across midnight, such as 22:00 to 06:00, falls under the last rule. Supporting it would complicate the helper, and a loud refusal is better than a search that silently finds nothing. All checks come before any assignment, so a refused call leaves the previous setting intact.

The band loop gets a lighter treatment. For each band it calls Search_getNextAppointment or the one-to-N variant, and the result would be correct without any change there, as long as both end up in Search_GetEarliestApt. The call in the owner code passes through that method too, which is probably how the one-to-N case gets there, though that should be confirmed. Still, going through every candidate for a band of 13:00 to 17:00 is pointless when only mornings count. I test the band with a duration of one minute: 13:00 moves to 08:00 the next day, which is not before 17:00, so the band yields no appointment. The cancellation check after it still runs.

I considered filtering inside the booking scan instead, by skipping positions outside the hours. That would avoid some restarts, but alignment happens after the scan, so a second test would be needed anyway, and the rule would then live in two forms. A restart per unsuitable day is cheap enough and matches how this method already moves on to later times.

Two interactions deserve attention. Forced scheduling probably skips the booking check, but the hours still apply, because they are tested outside Search_GetEarliestAptImp; forcing over a booking does not make an afternoon suit a morning-only patient. Moving to the next day could also land on a weekend if a band spans several days. Bands probably cover a single day, in which case the end limit stops it, but that is still to be checked.

A test should pin the helper's boundaries through a search with hours of 08:00 to 12:00: a 30-minute study is accepted at 11:30, a free time of 11:45 leads to the next morning, and a study of 300 minutes finds nothing. It should also show that a start of 07:00 yields nothing before 08:00, that lifting the restriction brings afternoon slots back, and that each bad range throws. The most important case is the plain one: with no hours ever set, the same search gives the same slot as before.

@@ -7,7 +7,8 @@
  * Search_GetEarliestAptImp, then checks availability colours, moving forward and recursing while
  * colours are unacceptable. The colour lists must first be filled by InitListOfValidColours;
  * DaysSkipped, the modalityAvaibleTemplate colour cache and the mKillSearch flag are shared across
- * these calls.
+ * these calls. LimitSearchHours optionally holds every search to a daily range of hours, which
+ * Search_GetEarliestApt enforces through Search_MoveIntoHours.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,63 @@
 {
     public partial class AppointmentCalendarCtr : System.Windows.Forms.UserControl, ILayoutDataMaintainer
     {
+        /// <summary>
+        /// True while slot searches are held to the hours set by LimitSearchHours; false, the
+        /// default, leaves every hour of the day open.
+        /// </summary>
+        private bool mSearchHoursLimited = false;
+
+        /// <summary>
+        /// Time of day from which a found appointment may start. Only used while
+        /// mSearchHoursLimited is true.
+        /// </summary>
+        private TimeSpan mSearchHoursFrom = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time of day by which a found appointment must have ended. Only used while
+        /// mSearchHoursLimited is true.
+        /// </summary>
+        private TimeSpan mSearchHoursTo = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Holds the next-available search to a daily range of hours, for example 08:00 to 12:00
+        /// for a patient who can only come in the morning. The whole appointment must fit in it.
+        /// </summary>
+        /// <param name="earliestStart">Time of day from which an appointment may start</param>
+        /// <param name="latestEnd">Time of day by which it must have ended, at most 24 hours</param>
+        public void LimitSearchHours(TimeSpan earliestStart, TimeSpan latestEnd)
+        {
+            if (earliestStart < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("earliestStart", "The search hours cannot start before midnight.");
+            }
+            if (latestEnd > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("latestEnd", "The search hours cannot end after 24:00.");
+            }
+            if (latestEnd <= earliestStart)
+            {
+                throw new ArgumentException("The search hours must end later than they start.", "latestEnd");
+            }
+            // Slots are searched by the minute, so a limit between two minutes could never be met
+            // exactly.
+            if (earliestStart.Ticks % TimeSpan.TicksPerMinute != 0 || latestEnd.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The search hours must be given in whole minutes.");
+            }
+
+            mSearchHoursFrom = earliestStart;
+            mSearchHoursTo = latestEnd;
+            mSearchHoursLimited = true;
+        }
+
+        /// <summary>
+        /// Lifts the limit set by LimitSearchHours, so that slots at any hour are offered again.
+        /// </summary>
+        public void ClearSearchHours()
+        {
+            mSearchHoursLimited = false;
+        }
 
         /// <summary>
         /// Narrows the resource search box of the enclosing data window to one person reference
@@ -276,11 +334,18 @@
                     {
                         startTime = aMinDateTime;
                     }
-                    Appointment s;
-                    if (OneToN)
-                        s = Search_getNextAppointmentOneToN(aSched, startTime, endTime);
-                    else
-                        s = Search_getNextAppointment(aSched, startTime, endTime);
+                    Appointment s = null;
+                    // A band without a single minute inside the search hours cannot hold a slot,
+                    // so its modalities are not searched at all.
+                    bool bandHasSearchHours = !mSearchHoursLimited
+                        || Search_MoveIntoHours(startTime, 1).CompareTo(endTime) < 0;
+                    if (bandHasSearchHours)
+                    {
+                        if (OneToN)
+                            s = Search_getNextAppointmentOneToN(aSched, startTime, endTime);
+                        else
+                            s = Search_getNextAppointment(aSched, startTime, endTime);
+                    }
                     // Cancellation is checked after each band, so a stopped search returns null
                     // rather than a partial result.
                     if (mKillSearch)
@@ -671,14 +736,23 @@
             return DateTime.MaxValue;
         }
         /// <summary>
-        /// Takes the earliest free time and then enforces availability colours, recursing to later
-        /// times until an acceptable slot or MaxValue is reached.
+        /// Takes the earliest free time and then enforces the search hours, if any are set, and the
+        /// availability colours, recursing to later times until an acceptable slot or MaxValue is
+        /// reached.
         /// </summary>
         private DateTime Search_GetEarliestApt(Owner owner, DateTime start, DateTime end,
         int duration)
         {
             // An empty or inverted window returns MaxValue. This also stops recursion once a
             // restart point reaches the end, and GetEndOfColor's MaxValue always does.
+            if (start.CompareTo(end) >= 0)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // Begins at the first moment the search hours allow, which may already lie past the
+            // end of the window. Without search hours the start is unchanged.
+            start = Search_MoveIntoHours(start, duration);
             if (start.CompareTo(end) >= 0)
             {
                 return DateTime.MaxValue;
@@ -708,6 +782,15 @@
                         i += 1;
                     }
                     if (ret.AddMinutes(i) <= end) ret = ret.AddMinutes(i);
+                }
+
+                // The free run, or the alignment above, may have carried the time out of the search
+                // hours. The moved time has not been checked against the bookings, so the search
+                // restarts there; it is always later than ret.
+                DateTime withinHours = Search_MoveIntoHours(ret, duration);
+                if (withinHours.CompareTo(ret) != 0)
+                {
+                    return Search_GetEarliestApt(owner, withinHours, end, duration);
                 }
 
                 // Midnight of the start day, used to detect a result at the very start of the day.
@@ -852,6 +935,41 @@
         }
 
         /// <summary>
+        /// Returns the first time, at or after the candidate, at which an appointment of the given
+        /// duration lies completely inside the search hours. With hours of 08:00 to 12:00 and a
+        /// duration of 30, 07:00 gives 08:00, 11:30 stays, and 11:45 gives 08:00 the next day.
+        /// </summary>
+        /// <param name="candidate">Time to start looking from</param>
+        /// <param name="duration">Appointment duration in minutes</param>
+        /// <returns>The candidate itself when no hours are set, MaxValue when no day can fit the duration</returns>
+        private DateTime Search_MoveIntoHours(DateTime candidate, int duration)
+        {
+            if (!mSearchHoursLimited)
+            {
+                return candidate;
+            }
+
+            TimeSpan needed = TimeSpan.FromMinutes(duration);
+            // A study longer than the daily range does not fit on any day.
+            if (mSearchHoursFrom + needed > mSearchHoursTo)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (candidate.TimeOfDay < mSearchHoursFrom)
+            {
+                return candidate.Date + mSearchHoursFrom;
+            }
+            if (candidate.TimeOfDay + needed <= mSearchHoursTo)
+            {
+                return candidate;
+            }
+
+            // Too late for this day, so the next chance is the following day's first hour.
+            return candidate.Date.AddDays(1) + mSearchHoursFrom;
+        }
+
+        /// <summary>
         /// Gets the EndTime of the current Color
         /// </summary>
         /// <param name="owner"></param>
